The test for ProductClickGate says that a click made while an action is still running is refused, but it does not prove it. The clock never moves during the action, so the inner click also lands in the quiet window, and a gate that only knew about the window would pass. Slow actions are where a repeated click matters most. The tests should show that clicks stay refused for as long as an action runs, however many arrive, whether it ends normally or fails, and that the gate opens again afterwards. Every existing check must stay.

The present test claims two separate rules in its name: clicks are ignored within the quiet window, and they are ignored during the action. The first action increments runs and then calls TryRun again from inside itself, expecting false. The clock is the local variable now, and nothing in that action changes it, so the inner click arrives at 1000, exactly when the outer one did. That is zero ticks after the first click, well inside the window that the nearby comment describes.

So the assertion cannot tell the two rules apart. Suppose a gate only remembered when the last accepted click started and knew nothing about a running action. Under the present lines it accepts the click at 1000, sees the inner click at 1000 with no time elapsed, and returns false, which is what the test wants. The later steps all happen after an action has finished, so they do not expose it either. The gap is in the test. The gate itself probably handles a running action already, but I have to confirm that by running the new cases.

The remedy is to let the fake clock move while an action is in progress. The comments already say that 150 ticks after the first click is inside the window and 200 is outside, and the test accepts a run at 1200 and another at 1400. An inner click 200 ticks or more after the outer one is therefore beyond the window counted from that click, and only the running action is left to refuse it. With the same window-only gate, an action begun at 1000 that moves now to 1200 and clicks again gets true, and Assert.False fails as it should.

I do not simply move the clock inside the very first action. The steps after it depend on the distance from 1000, and I would have to decide whether the window is counted from the start or the end of a long action. These lines do not settle that, and I do not want to invent a rule. The first action keeps its still clock and its assertion, with a comment that admits either rule could refuse that click. The long action gets a case of its own.

In that case the inner clicks come at 1200, 1400 and 5000. Several are better than one because of a plausible mistake: a refused call that clears the running state on its way out. The click at 1200 would then be refused correctly, but the one at 1400 would get through. A single inner click never notices this. The run count must still be 1 afterwards, which also catches a gate that returns false but runs the action anyway.

The same case has to cover an action that fails after a long time, since opening the gate after an exception is a separate path from opening it after a normal return. A theory with a single flag covers both without repeating the body. When the action fails, the InvalidOperationException must still reach the caller, as the existing throwing step expects; otherwise TryRun must return true.

Reopening is checked at 5200. That is 200 ticks after the action ends and far more after it starts, so the expectation holds whichever moment the gate counts from. A second run must succeed there, bringing the count to 2. Stopping at the refusals would leave room for a gate that never opens again after a long action, which would be just as bad for a user.

The run at 1400 in the existing test follows an action that threw at 1200. I make it move the clock to 1600 and try an inner click, so it also shows that an earlier failure does not weaken the refusal during a later action. The outer call is still expected to return true and the total is still 2, so no existing expectation is lost. The header comment should name both reasons for dropping a click, since the file now checks each one on its own.

@@ -2,7 +2,8 @@
  * Checks three desktop rules that need no window. The first is which saved company profiles appear
  * at sign-in, including following a retired profile to its replacement. The second is what the
  * built desktop program ships beside itself. The third is how ProductClickGate drops repeated
- * product clicks.
+ * product clicks, both those that come too soon after another click and those made while an
+ * action is still running, however long it takes.
  */
 using Bravivia.Desktop;
 using Bravivia.Infrastructure;
@@ -47,13 +48,41 @@
         Assert.All(new[] { "$DatabaseExecutable", "$Port", "$Address", "exit 42" }, part => Assert.Contains(part, script));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProductClicksDuringALongActionAreIgnoredUntilItEnds(bool fails)
+    {
+        long now = 1000; var runs = 0;
+        var gate = new ProductClickGate(() => now);
+        void LongAction()
+        {
+            runs++;
+            // Every click here is at least 200 ticks after the first, so only the running action
+            // can refuse it. The later ones show that a refused click does not open the gate.
+            foreach (var later in new long[] { 1200, 1400, 5000 })
+            {
+                now = later;
+                Assert.False(gate.TryRun(() => runs++));
+            }
+            if (fails) throw new InvalidOperationException();
+        }
+        if (fails) Assert.Throws<InvalidOperationException>(() => gate.TryRun(LongAction));
+        else Assert.True(gate.TryRun(LongAction));
+        Assert.Equal(1, runs);
+        // 200 ticks after the action ended, normally or not, the gate is open again.
+        now = 5200; Assert.True(gate.TryRun(() => runs++));
+        Assert.Equal(2, runs);
+    }
+
     [Fact]
     public void ProductClicksWithinTheQuietWindowOrDuringTheActionAreIgnored()
     {
         long now = 1000; var runs = 0;
         // The gate reads time from the supplied function, so setting now moves its clock.
         var gate = new ProductClickGate(() => now);
-        // A click made while the action is still running is refused.
+        // A click made at once from inside the action is refused. The clock stands still here, so
+        // the quiet window alone could refuse it; the long action above tells the two rules apart.
         Assert.True(gate.TryRun(() => { runs++; Assert.False(gate.TryRun(() => runs++)); }));
         // 150 ticks after the first click is still inside the quiet window, while 200 ticks after
         // is outside. An action that throws passes its exception out.
@@ -61,7 +90,14 @@
         now = 1200; Assert.Throws<InvalidOperationException>(() => gate.TryRun(() => throw new InvalidOperationException()));
         // The throwing run did not leave the gate closed, so 200 ticks later it runs again, for
         // two runs in all.
-        now = 1400; Assert.True(gate.TryRun(() => runs++));
+        now = 1400;
+        Assert.True(gate.TryRun(() =>
+        {
+            runs++;
+            // The earlier failure does not weaken the gate: 200 ticks into this action a click is
+            // still refused.
+            now = 1600; Assert.False(gate.TryRun(() => runs++));
+        }));
         Assert.Equal(2, runs);
     }
 }
